InputManager says the same things several times over. UpdateInputMode writes out the same call for enabling controller maps once per game state, with only the category name changing, and five button queries each spell out the same two-part test for whether input may be read. Adding a state or adjusting the rule means retyping code that has to match its neighbours. Please have the state-to-category pairing and the rendered-frame rule each stated in one place. Nothing should change for callers: same method names, same results, same maps enabled in each state.

Two things are repeated here, and both are rules and not mere typing. In UpdateInputMode the only information that varies between branches is which category goes with which GameState, yet each branch carries the whole instance.player.controllers.maps.SetMapsEnabled call around that one string. In the button queries, the condition made of TimeManager.isRenderedFrame and instance.inputDisabled is written out five times, in GetButton, GetButtonDown, GetNegativeButtonUp, GetNegativeButtonDown and GetButtonUp.

The cost shows when someone changes one of these rules. If the condition for reading a button gains a third part, five methods have to be found and altered identically, and a missed one compiles happily and simply behaves differently from its siblings. In the map chain, a new state means copying a branch, and a slip such as passing false or the wrong category is hard to spot among six near-identical calls. The chain is also laid out unevenly, with a blank line between most branches but none before the credits one.

For the maps, I separate the lookup from the action. A private GetMapCategory takes the state and returns the category name, and UpdateInputMode makes a single SetMapsEnabled call with whatever comes back. A switch suits this because every branch compares the same variable for equality with a GameState member; GameState is most likely a plain enum, which is what the case labels need. The pairing then reads as a table of six entries, and the enabling call no longer has to be checked six times.

States without a map of their own need a deliberate answer. Today a state outside the six falls through the chain, so nothing is enabled between SetAllMapsEnabled(false) and the final call for Default. I keep that by returning null from the default case and skipping the call when the result is null. Returning "Default" instead would remove the null test, but it would enable that category twice for those states and blur the fact that Default is always on regardless of state. I prefer the explicit null.

I considered a static dictionary from GameState to string. It would work, but it needs another using directive, a field initialised up front and a TryGetValue call, all to hold six constant pairs. The switch has no state and keeps the pairs right beside the method that consumes them, so it is the smaller thing to read.

For the buttons, a private static property named ButtonsReadable holds the shared condition, stated positively: the frame is rendered and input is not disabled. Each of the five queries then becomes one return that combines the property with its own Rewired call. I write the property with a full get block because the class already lays out InputDisabled and mousePosition that way.

The inversion has to be exact. The present test leaves early when the frame is not rendered or input is disabled; the negation of that is rendered and not disabled, which is what the property returns. Short-circuiting survives too. On a frame that is not rendered, the present line never touches instance, and neither does the property, since isRenderedFrame is still evaluated first. When the property is false, the && in each query keeps the Rewired call from happening at all, just as the early return does now.

Take GetButton("Cursor Click"), which the 3D cursor code calls. With isRenderedFrame true and inputDisabled false, the present condition is false, so the method goes on to return the player's GetButton result; under the new lines ButtonsReadable is true and the same result comes back. With isRenderedFrame true and inputDisabled true, the present condition is true and the method returns false; ButtonsReadable is then false and so is the return value. With isRenderedFrame false, both forms give false whatever inputDisabled holds.

For the maps, take GameState.puzzleMode. At present three comparisons fail, the fourth matches and "PuzzleMode" is enabled, followed by "Default". With the lookup, GetMapCategory returns "PuzzleMode", the single call enables it, and "Default" follows as before. For a state that none of the six names cover, the present chain enables nothing and only "Default" ends up on; the lookup gives null, the call is skipped and the outcome is identical.

I deliberately do not stretch the shared property over every query. The comment in GetButton says that GetNegativeButton skips the rendered-frame check, and the platform bridge polls GetNegativeButton("Move Vertical"), so putting it behind the same gate could make it read false on frames where it reports a press today. Whether that difference is intended is a separate question; a refactor should not settle it by accident. The comment stays, because it is still true and it warns the next reader off the same temptation.

Nothing outside the class has to follow. Both helpers are private, and every public signature keeps its name, parameters and return type. GameManager goes on calling UpdateInputMode with no arguments, and the input recorder's calls to the down and up queries compile and behave as they do now. The category strings are carried over character for character, which matters because they probably have to match names in the Rewired configuration and a typo there would not be caught by the compiler.

A test for this should pin the two tables. One part would go through the six states plus one unlisted state and assert which categories are enabled afterwards, including that Default is always among them. The other would run each of the five queries through the four combinations of rendered frame and disabled input, expecting a pass-through only when the frame is rendered and input is enabled. GetNegativeButton deserves its own case on an unrendered frame, so that its exception stays visible if anyone later tries to fold it in.

@@ -46,24 +46,36 @@
             // state not listed below leaves only Default enabled.
             instance.player.controllers.maps.SetAllMapsEnabled(false);
 
-            if (gameState == GameState.optionsMenu)
-                instance.player.controllers.maps.SetMapsEnabled(true, "OptionsMenu");
-
-            else if (gameState == GameState.consoleMenu)
-                instance.player.controllers.maps.SetMapsEnabled(true, "ConsoleMenu");
-
-            else if (gameState == GameState.playing)
-                instance.player.controllers.maps.SetMapsEnabled(true, "PlayMode");
-
-            else if (gameState == GameState.puzzleMode)
-                instance.player.controllers.maps.SetMapsEnabled(true, "PuzzleMode");
-
-            else if (gameState == GameState.FPC)
-                instance.player.controllers.maps.SetMapsEnabled(true, "FPC");
-            else if (gameState == GameState.credits)
-                instance.player.controllers.maps.SetMapsEnabled(true, "Credits");
+            string mapCategory = GetMapCategory(gameState);
+            if (mapCategory != null)
+                instance.player.controllers.maps.SetMapsEnabled(true, mapCategory);
 
             instance.player.controllers.maps.SetMapsEnabled(true, "Default");
+        }
+
+        /// <summary>
+        /// Name of the map category that belongs to the given state, or null for a state that uses
+        /// nothing besides Default.
+        /// </summary>
+        private static string GetMapCategory(GameState gameState)
+        {
+            switch (gameState)
+            {
+                case GameState.optionsMenu:
+                    return "OptionsMenu";
+                case GameState.consoleMenu:
+                    return "ConsoleMenu";
+                case GameState.playing:
+                    return "PlayMode";
+                case GameState.puzzleMode:
+                    return "PuzzleMode";
+                case GameState.FPC:
+                    return "FPC";
+                case GameState.credits:
+                    return "Credits";
+                default:
+                    return null;
+            }
         }
 
         #region Unity Input API Wrappers
@@ -114,14 +126,23 @@
             return (instance.player.GetAnyButtonUp() || instance.player.GetAnyNegativeButtonUp());
         }
 
+        /// <summary>
+        /// Gate shared by the button queries that only report input on rendered frames: true when
+        /// the current frame is rendered and input is not disabled.
+        /// </summary>
+        private static bool ButtonsReadable
+        {
+            get
+            {
+                return TimeManager.isRenderedFrame && !instance.inputDisabled;
+            }
+        }
+
         public static bool GetButton(string buttonName)
         {
             // Returns false whenever TimeManager.isRenderedFrame is false, unlike
             // GetNegativeButton, which skips that check.
-            if (!TimeManager.isRenderedFrame || instance.inputDisabled)
-                return false;
-
-            return instance.player.GetButton(buttonName);
+            return ButtonsReadable && instance.player.GetButton(buttonName);
         }
 
         public static bool GetNegativeButton(string buttonName)
@@ -134,34 +155,22 @@
 
         public static bool GetButtonDown(string buttonName)
         {
-            if (!TimeManager.isRenderedFrame || instance.inputDisabled)
-                return false;
-
-            return instance.player.GetButtonDown(buttonName);
+            return ButtonsReadable && instance.player.GetButtonDown(buttonName);
         }
 
         public static bool GetNegativeButtonUp(string buttonName)
         {
-            if (!TimeManager.isRenderedFrame || instance.inputDisabled)
-                return false;
-
-            return instance.player.GetNegativeButtonUp(buttonName);
+            return ButtonsReadable && instance.player.GetNegativeButtonUp(buttonName);
         }
 
         public static bool GetNegativeButtonDown(string buttonName)
         {
-            if (!TimeManager.isRenderedFrame || instance.inputDisabled)
-                return false;
-
-            return instance.player.GetNegativeButtonDown(buttonName);
+            return ButtonsReadable && instance.player.GetNegativeButtonDown(buttonName);
         }
 
         public static bool GetButtonUp(string buttonName)
         {
-            if (!TimeManager.isRenderedFrame || instance.inputDisabled)
-                return false;
-
-            return instance.player.GetButtonUp(buttonName);
+            return ButtonsReadable && instance.player.GetButtonUp(buttonName);
         }
 
         /// <summary>
